Opening the Files node under a module gives the Files tool window the same plain title as opening it for the whole model, so users can't tell which scope they are seeing. The title should also name the module when there is one, and stay unchanged otherwise.

When the node is opened, the command data carries the module under "Module", the type "File", and a title that is always Messages.Files. The scope therefore reaches the tool window as data, but the text meant for the user ignores it. Module nodes create this node with their own module, so a knowledge base with several modules has several Files nodes, and all of them send an identical title.

I build the title from the module at the moment of dispatch. The constructor could compute it once, but a module can probably be renamed while the tree is alive, and a stored string would then go stale. I also leave the node's own caption alone: in the tree its parent already shows which module it belongs to, while the tool window has no such context. The generic label stays first and the module name follows, so the window is still recognisable as the files window.

Take a module named Sales, with Messages.Files reading "Files". Today the title is "Files"; with the change it is "Files - Sales". With no module, the title is "Files" both before and after, and the "Module" key still holds null. I read the Module property once into a local, so the title and the "Module" entry always describe the same object. If the property returns null at that point, both fall back together to the case without a module.

The "Module" and "Type" entries keep their keys and values, so only the title text differs for whoever receives the command. It still has to be checked that the tool window uses the title purely for display and does not compare it with the plain label. A test should pin down the dispatched title for a named module and for no module, and confirm that the "Module" entry is the same object the title was built from.

@@ -55,18 +55,33 @@
 			{
                 var commandData = new Dictionary<string, object>();
 
+				// Read once, so that the title always names the module that is sent along with it.
+				Module module = this.Module;
+
 				// The key is added even when Module is null, so the dictionary then holds a null
 				// value under "Module".
-				commandData.Add("Module", this.Module);
+				commandData.Add("Module", module);
                 commandData.Add("Type", "File");
 
-				commandData.Add("Title", Messages.Files);
+				commandData.Add("Title", GetWindowTitle(module));
 
                 // Dispatched with the ModelExplorerTree context and the Files tool window guid,
                 // which selects the window to focus.
                 UIServices.CommandDispatcher.Dispatch(CommandKeys.Core.FocusToolWindow,
 				                                      new CommandData(commandData, CommandData.CmdContextType.ModelExplorerTree, GeneXus.UI.Resources.ToolWindowsGuid.Files));
 			}
+		}
+
+		/// <summary>
+		/// Title for the Files tool window: the plain label for the whole model, or the label
+		/// followed by the module name when the node belongs to a module.
+		/// </summary>
+		private static string GetWindowTitle(Module module)
+		{
+			if (module == null)
+				return Messages.Files;
+
+			return string.Format("{0} - {1}", Messages.Files, module.Name);
 		}
 
 		public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus state)
